IndexCanModify and IsCurrentIndexUsingByOtherScenarios each carry their own copy of the steps that find the focused index among the available ones. Each also spells out the reference count at which an index counts as shared, once as "< 2" and once as ">= 2". The two answers have to stay in step, but nothing ties them together, so a change to one can quietly leave the other behind. Please have the lookup and the limit each stated once and used by both properties. Both must return what they return today, including when the modify result is cached.

Two properties on this control answer closely related questions about the index in the focused row. IndexCanModify says whether the user may edit it, and IsCurrentIndexUsingByOtherScenarios says whether another scenario also relies on it. Both go through the same sequence: compare CurrentGridView.FocusedRowHandle with int.MinValue, call GetFocusedIndexOjbect, check the result for null, and look its ID up in FAvailableIndexObjects. They differ in what surrounds that sequence, since only IndexCanModify consults the cache, EditorReadOnly and DisplayOnly, and in what they do with IndexReferenceCount.

The duplication costs more than length. The comment in the second property says it uses the same threshold as IndexCanModify from the other side, so a comment is all that holds the two together. If someone changes what counts as a focused index, or the literal 2, in one getter only, the control can call an index modifiable and shared at once. The nesting also buries the rule: the expression that decides IndexCanModify sits three conditions deep.

I want two shared pieces. The first is a private method, TryGetFocusedAvailableIndex, which covers everything from the focused-row check to the dictionary lookup and hands back the entry through an out parameter. The second is a private constant, SharedIndexReferenceCount, with the value 2. IndexCanModify then compares with "<" and the other property with ">=", both against the same constant, so they stay exact opposites on the count.

A tempting shortcut is to define IndexCanModify through IsCurrentIndexUsingByOtherScenarios. That is wrong, because the second property returns false both when the count is low and when no entry is found. Negating it would turn "no row focused" into "may be modified" and would store that in FIndexCanModify. The present code leaves the cache null in that case and tries again on the next read. The shared step therefore has to report separately whether an entry was found, and a bool result with an out value does that.

I also prefer the Try form to a method that returns the entry or null. TryGetValue can in principle succeed with a null value stored under the key, and a null return would merge that with a missing key. I doubt the dictionary ever holds such a value, but passing TryGetValue's own result through means I do not have to rely on that. It also reads naturally in C#, since the out variable is definitely assigned inside the if body when the call is the last operand of the && chain.

The order of evaluation in IndexCanModify matters, so I keep it. The cache is tested first, then EditorReadOnly, and only then does the method touch the grid. A filled cache or a read-only editor still skips the lookup entirely. DisplayOnly is still tested before IndexReferenceCount. The other property is not cached today and stays uncached, and it does not consult EditorReadOnly or DisplayOnly, so neither of those checks may move into the shared method.

Take a focused index whose ID is in the dictionary with IndexReferenceCount 1, an empty cache, EditorReadOnly false and DisplayOnly false. Today 1 < 2 stores true in FIndexCanModify, and 1 >= 2 makes the other property false. Under the new lines the method returns true with the same entry, and the same comparisons against the constant give true and false again. With a count of 2 the present code gives false and true, and so does the new code.

Now take a focused row whose ID is missing from the dictionary. Today the inner if fails, FIndexCanModify stays null, IndexCanModify evaluates to false because null is not equal to true, and the other property returns its initial false. Under the new lines TryGetFocusedAvailableIndex returns false, the assignment is skipped, and both results are again false with the cache still empty. The same holds when FocusedRowHandle is int.MinValue, where the method returns before calling GetFocusedIndexOjbect, just as both getters avoid that call now. I leave the direct use of FAvailableIndexObjects alone rather than going through AvailableIndexes, because that property creates the dictionary on first read and switching would add a side effect.

Some comments need to follow the code. The explanation of int.MinValue belongs with the row check in the shared method, and the worked counts belong with the constant. The comment in AvailableIndexes that names the two properties as the ones looking up by ID should name the method instead, since that is where the lookup happens. Nothing changes for callers: both properties keep their names, types and accessibility, and the two additions are private. The main form assigns IndexReferences and never needs to know about either of them.

A test should focus an index and check IndexCanModify at counts 1, 2 and 3, expecting true, false and false, clearing the cache between cases by assigning DisplayOnly. It should also cover an ID that is absent at first and added later, where the first read gives false and the second gives true, because that pins down that a failed lookup is not cached. IsCurrentIndexUsingByOtherScenarios has no access modifier and is therefore private, so it probably has to be checked through whatever UI state depends on it. That part still has to be looked at.

@@ -370,27 +370,15 @@
             get
             {
                 // Recomputes only when the cache is empty, the editor is not read-only and a row
-                // is focused. int.MinValue is the handle DevExpress uses for no valid row. When
-                // EditorReadOnly is true the getter returns false without filling the cache.
-                if (FIndexCanModify == null && !EditorReadOnly && CurrentGridView.FocusedRowHandle != int.MinValue)
-                {
-                    TIndexObject focusedIndex = GetFocusedIndexOjbect();
-                    if (focusedIndex != null)
-                    {
-                        TIndexObject indexInfo = null;
-                        // Looks up the focused index by ID in the available-index dictionary. If
-                        // the ID is not there, the cache stays null and the result is false; the
-                        // lookup is tried again on the next read.
-                        if (this.FAvailableIndexObjects.TryGetValue(focusedIndex.ID, out indexInfo))
-                        {
-                            // An index can be modified only outside DisplayOnly and while fewer
-                            // than two scenarios reference it. For example, IndexReferenceCount 1
-                            // gives true and 2 gives false, and the result is cached until
-                            // something resets it.
-                            FIndexCanModify = !this.DisplayOnly
-                                && indexInfo.IndexReferenceCount < 2;  //not used by other scenarios
-                        }
-                    }
+                // is focused whose ID is in the available-index dictionary. Otherwise an empty
+                // cache stays null, the result is false and the next read tries again.
+                TIndexObject indexInfo;
+                if (FIndexCanModify == null && !EditorReadOnly && TryGetFocusedAvailableIndex(out indexInfo))
+                {
+                    // An index can be modified only outside DisplayOnly and while no other scenario
+                    // references it. The result is cached until something resets it.
+                    FIndexCanModify = !this.DisplayOnly
+                        && indexInfo.IndexReferenceCount < SharedIndexReferenceCount;  //not used by other scenarios
                 }
                 var flag = FIndexCanModify == true;
                 // Every read, cached or not, also rewrites labelTitle's text and hides the label
@@ -410,23 +398,10 @@
             {
                 // Not cached and independent of DisplayOnly and EditorReadOnly. It is false when
                 // no row is focused or the focused ID is not in the dictionary.
-                bool usedByAnotherScenario = false;
-                if (CurrentGridView.FocusedRowHandle != int.MinValue)
-                {
-                    TIndexObject focusedIndex = GetFocusedIndexOjbect();
-                    if (focusedIndex != null)
-                    {
-                        TIndexObject indexInfo = null;
-                        if (this.FAvailableIndexObjects.TryGetValue(focusedIndex.ID, out indexInfo))
-                        {
-                            // Uses the same threshold as IndexCanModify from the other side: a
-                            // count of 2 or more means true, so an index with count 3 reports true
-                            // here and cannot be modified there.
-                            usedByAnotherScenario = indexInfo.IndexReferenceCount >= 2;
-                        }
-                    }
-                }
-                return usedByAnotherScenario;
+                // Uses the same threshold as IndexCanModify from the other side.
+                TIndexObject indexInfo;
+                return TryGetFocusedAvailableIndex(out indexInfo)
+                    && indexInfo.IndexReferenceCount >= SharedIndexReferenceCount;
             }
         }
 
@@ -527,7 +502,7 @@
             get
             {
                 // Created on first read, so this property never returns null. It is keyed by index
-                // ID, the key that IndexCanModify and IsCurrentIndexUsingByOtherScenarios look up.
+                // ID, the key that TryGetFocusedAvailableIndex looks up.
                 if (FAvailableIndexObjects == null)
                 {
                     FAvailableIndexObjects = new Dictionary<int, TIndexObject>();
@@ -535,6 +510,22 @@
 
                 return FAvailableIndexObjects;
             }
+        }
+
+        /// <summary>
+        /// Finds the available-index entry of the focused row. Returns false when no row is focused
+        /// or the focused ID is not in the dictionary.
+        /// </summary>
+        private bool TryGetFocusedAvailableIndex(out TIndexObject indexInfo)
+        {
+            indexInfo = null;
+            // int.MinValue is the handle DevExpress uses for no valid row.
+            if (CurrentGridView.FocusedRowHandle == int.MinValue)
+                return false;
+
+            TIndexObject focusedIndex = GetFocusedIndexOjbect();
+            return focusedIndex != null
+                && this.FAvailableIndexObjects.TryGetValue(focusedIndex.ID, out indexInfo);
         }
 
         private bool SkipClearSavedTableColumn;
@@ -544,6 +535,12 @@
         private const int RadioIndexNonUnique = 0;
         private const int RadioIndexUnique = 1;
         private const int RadioIndexBitmap = 2;
+
+        /// <summary>
+        /// IndexReferenceCount from which an index counts as used by another scenario: 1 leaves it
+        /// modifiable, 2 does not.
+        /// </summary>
+        private const int SharedIndexReferenceCount = 2;
 
         #region Designer
 
